The USB-to-network setup page cannot be checked twice reliably. If the first check finds no connection and the user then connects, the internet error stays on screen although Continue is enabled. If the connection drops between checks, Continue stays enabled, and the setup helper keeps the old SSID, encryption type and Wi-Fi details. Those details can also belong to a different network than the current SSID.

Each check should leave only its own outcome: errors, Continue and helper values must match the latest result, with Continue off while a check runs. The returned results stay as they are.

The trouble here is not in how one check decides, but in what it leaves behind. CheckNetworks and GetCurrentNetworks mostly write in one direction: EnableContinueButton, ShowInternetError, ShowNetworkError and _hasMultipleNetworks are each set to true on some path and never set back to false in either method. On a fresh page that is harmless. On a second check, the page shows a mixture of two answers.

The first sequence that goes wrong is the ordinary recovery. Say the first check gets an empty profile list: ShowInternetError becomes true and the result is false. The user joins a network called HomeNet and the check runs again. Under the present lines the loop stores HomeNet, the result is true and EnableContinueButton becomes true, but ShowInternetError is still true. The view is told to show a connection error and to let the user continue. Under the new lines the second check stores false in ShowInternetError because a profile was found, so only Continue remains.

The second sequence is the reverse. The first check finds HomeNet, the connection drops, and the second check gets an empty list. At present ShowInternetError becomes true, yet EnableContinueButton stays true from the first run, and ConnectedSsid still reads HomeNet. The block that clears the SSID and encryption type sits inside the branch for a non-empty profile list, so neither the empty list nor a missing adapter ever reaches it. With the change, Continue ends up false, ConnectedSsid is an empty string, MappedEncryptionType is WifiEncryptionType.None and ConnectedWifiNetworkInfo is null.

There is a quieter variant in the Wi-Fi details. ConnectedWifiNetworkInfo is assigned only when one of the available networks has an SSID equal to ConnectedSsid. If the host moves from HomeNet to OfficeNet and the lookup returns no entry for OfficeNet, the helper holds the SSID of one network and the details of another. The same happens when the user switches to a wired connection: the SSID is emptied but the old details remain. I want null there, since missing details are honest and details of the wrong network are not.

The simplest repair would be to reset everything to false or empty at the top of GetCurrentNetworks and leave the rest alone. I prefer not to, because the adapter call is awaited: the error would vanish and come back on every failed retry, and the shared helper would be blank for the whole wait. Instead I keep the findings in three locals, hasConnectedProfiles, hasMultipleNetworks and wifiProfile, and hand them over in one place once the adapter has answered. Every path through the method then passes that place, whether there is no adapter, no profile, a wired profile or a Wi-Fi one.

That place is a small private method, StoreNetworkResult. It writes ShowInternetError as the opposite of having a profile, writes the multiple-networks flag with its real value, and fills the SSID and encryption type from the chosen profile or clears them. It also sets ConnectedWifiNetworkInfo to null before the detailed lookup starts. Doing that before the lookup matters: if the lookup throws, the helper holds the new SSID with no details, and not the new SSID with the previous network's details.

Because the lookup is a second awaited call, there is a stretch in which the SSID is already known and the details are still null. If Continue were still enabled from an earlier check, the user could leave the page in exactly that stretch. For that reason CheckNetworks turns EnableContinueButton off before it awaits anything and assigns the outcome afterwards. This also settles the case where the adapter call throws: the exception still reaches the caller, but Continue no longer rests on an outdated success.

The error flags get slightly different treatment. They keep their previous value while the check is running and are replaced when the answer arrives. A failed retry therefore does not make the internet error blink, and a successful one removes it. If the adapter call throws, an error already on the page stays there, which seems the safer leftover of the two.

ShowNetworkError needs some care. CheckNetworks raises it only for a failure without an internet error, and GetCurrentNetworks returns false only on paths that do set ShowInternetError, so that condition does not arise from these two methods today. I keep the rule and its log text, but assign the flag in both directions. That way a value set elsewhere, probably by a derived page if at all, cannot sit beside a success or beside the internet error. Whether a derived page wants its own network error to outlive a new check still has to be confirmed.

The answers themselves must not move. The first Wi-Fi profile that IsBeaconNetwork does not recognise still wins, through the same loop with the same break. A list with no such profile is still treated as possible Ethernet and returns true, including a list holding only a beacon network. One could question that last case, but it concerns what counts as connected, not leftovers from an earlier check, so I leave it alone. A chosen profile with an empty SSID also still returns true by way of the Ethernet message.

The return value becomes simpler to follow as a result. Today success is set in the loop, tested to decide about clearing, and set again in the Ethernet branch, which adds up to true whenever there is at least one profile. In the new form the method returns false right after storing the result when no profile was found, and true at the end otherwise. The flex page combines CheckNetworks with its ExitOobeSetup test and the force page assigns the result to a variable, and both get the same boolean for the same network state as before.

What callers can notice is limited to state. After a failed check the helper no longer offers the last known SSID, encryption type or Wi-Fi details, and after a wired result or an unmatched SSID the details are null. Code that reads ConnectedWifiNetworkInfo probably copes with that already, since a first check without a match never assigns it, but the readers are worth a look before this goes in. A few comments also have to follow, notably the one saying that the details keep their previous value.

Tests should run pairs of checks on one view model with a fake helper and adapter, because single checks pass already. The pairs I would pin down are an empty list followed by HomeNet, HomeNet followed by an empty list, HomeNet followed by a null adapter, HomeNet followed by a wired profile, and HomeNet followed by OfficeNet with no matching available network. After each second check, the test should assert both error flags, EnableContinueButton and all three helper values, along with the returned boolean.

One further test should hold the profile call open with an unfinished task after an earlier success. While it is pending, EnableContinueButton should be false and ConnectedSsid should still be HomeNet, which shows that the findings are stored only once the adapter answers. Completing that task with an exception should pass the exception on and leave Continue off. Two checks overlapping on the same page remain possible, as they are today, and I do not try to order them here.

@@ -4,8 +4,10 @@
  * run before Initialize or the network checks, because both dereference that helper. Initialize
  * configures the shell title bar and starts product info retrieval in the background.
  * CheckNetworks calls GetCurrentNetworks, which writes the chosen SSID, encryption type and Wi-Fi
- * network info into the shared helper and sets the error flags the view binds to. Cancelling goes
- * through the overlay inherited from CancelPageViewModel.
+ * network info into the shared helper and sets or clears the error flags the view binds to. Each
+ * check replaces what the previous one left behind, so the page can be checked again after the
+ * user changes the connection. Cancelling goes through the overlay inherited from
+ * CancelPageViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private bool _showInternetError;
         private bool _showNetworkError;
         /// <summary>
-        /// Set when the adapter reports more than one connected profile.
+        /// True when the latest check found more than one connected profile. Every check writes it
+        /// again, so it does not keep the answer of an earlier one.
         /// </summary>
         private bool _hasMultipleNetworks;
 
@@ -139,23 +142,28 @@
         }
 
         /// <summary>
-        /// Success enables Continue. On failure, the network error is raised only if
-        /// GetCurrentNetworks has not already raised the internet error, so the two errors are not
-        /// shown together.
+        /// Continue is off while the check runs, and only success enables it again. On failure, the
+        /// network error is raised only if GetCurrentNetworks has not already raised the internet
+        /// error, so the two errors are not shown together. In all other cases the network error is
+        /// cleared, so the page can be checked repeatedly.
         /// </summary>
         public async Task<bool> CheckNetworks()
         {
+            // An earlier success says nothing about the current connection, and the shared helper
+            // is being refilled during the check.
+            EnableContinueButton = false;
+
             var success = await GetCurrentNetworks();
 
-            if (success)
-            {
-                EnableContinueButton = true;
-            }
-            else if(!ShowInternetError)
+            // ShowInternetError already holds the answer of this check.
+            var showNetworkError = !success && !ShowInternetError;
+            if (showNetworkError)
             {
                 _logger?.LogInfo(LogLevel.Info, $"ShowNetworkError is setting as true : success:{success} ");
-                ShowNetworkError = true;
-            }
+            }
+
+            ShowNetworkError = showNetworkError;
+            EnableContinueButton = success;
 
             return success;
         }
@@ -165,11 +173,17 @@
         /// Wi-Fi profile becomes the connected SSID; otherwise the SSID is cleared and the
         /// connection is treated as possible Ethernet, which also returns true. It returns false
         /// only when there is no adapter or no profile, and both of those cases set
-        /// ShowInternetError.
+        /// ShowInternetError and clear the network values in the shared helper. Finding a profile
+        /// clears ShowInternetError.
         /// </summary>
         public async Task<bool> GetCurrentNetworks()
         {
-            var success = false;
+            // The findings stay in locals until the adapter has answered. They are then stored in
+            // one step, on every path, so nothing from an earlier check is left next to them.
+            var hasConnectedProfiles = false;
+            var hasMultipleNetworks = false;
+            INetworkInfo wifiProfile = null;
+
             if (_oobeSetupHelper.WifiAdapter != null)
             {
                 List<INetworkInfo> connectedProfiles = await _oobeSetupHelper.WifiAdapter.GetConnectedProfiles();
@@ -177,10 +191,8 @@
                 if (connectedProfiles != null && connectedProfiles.Count > 0)
                 {
                     _logger?.LogInfo(LogLevel.Info, "GetConnectedProfiles : returned " + connectedProfiles.Count);
-                    if(connectedProfiles.Count > 1)
-                    {
-                        _hasMultipleNetworks = true;
-                    }
+                    hasConnectedProfiles = true;
+                    hasMultipleNetworks = connectedProfiles.Count > 1;
 
                     // The first Wi-Fi profile whose SSID is not a beacon network wins: for
                     // profiles [beacon Wi-Fi, other Wi-Fi], the second is chosen. Non-Wi-Fi
@@ -192,60 +204,79 @@
                             // Preference for non-hpsetup wifi connections 
                             if (!HPSystemUtilities_Base.IsBeaconNetwork(network.Ssid))
                             {
-                                _oobeSetupHelper.ConnectedSsid = network.Ssid;
-                                _oobeSetupHelper.MappedEncryptionType = network.EncryptionType;
-                                success = true;
+                                wifiProfile = network;
                                 break;
                             }
                         }
                     }
-
-                    // Clears the SSID and encryption type so values from an earlier call do not
-                    // remain in the shared helper.
-                    if(!success)
-                    {
-                        _oobeSetupHelper.ConnectedSsid = string.Empty;
-                        _oobeSetupHelper.MappedEncryptionType = WifiEncryptionType.None;
-                    }
-                    
-                    if (!string.IsNullOrEmpty(_oobeSetupHelper.ConnectedSsid))
-                    {
-                        _logger?.LogInfo(LogLevel.Info, "GetWifiConnectedSSID : local wifi is " + _oobeSetupHelper.ConnectedSsid);
-
-                        // Get full wifi info
-                        var wifiConnected = await _oobeSetupHelper.WifiAdapter.GetAvailableNetworksAsync(_oobeSetupHelper.ConnectedSsid);
-                        // An exact SSID match supplies the full network info. If no returned
-                        // network matches, ConnectedWifiNetworkInfo keeps its previous value.
-                        foreach (var network in wifiConnected)
-                        {
-                            if (network.SSID == _oobeSetupHelper.ConnectedSsid)
-                            {
-                                _oobeSetupHelper.ConnectedWifiNetworkInfo = network;
-                                break;
-                            }
-                        }
-                    }
-                    else if (string.IsNullOrEmpty(_oobeSetupHelper.ConnectedSsid))
-                    {
-                        // When we are not connected to wifi.. check for ethernet connection 
-                        _logger?.LogInfo(LogLevel.Info, "ConnectedSsid is null possibly Ethernet ");
-                        // Network Interface requests for Ethernet get gathering down the line
-                        success = true;
-                    }
                 }
                 else
                 {
                     _logger?.LogInfo(LogLevel.Info, $"Setiing ShowInternetError as true, no connectedNetworks found ");
-                    ShowInternetError = true;
                 }
             }
             else
             {
                 _logger?.LogInfo(LogLevel.Info, $"Setiing ShowInternetError as true, wifiadpter null");
-                ShowInternetError = true;
-            }
-
-            return success;
+            }
+
+            StoreNetworkResult(hasConnectedProfiles, hasMultipleNetworks, wifiProfile);
+
+            if (!hasConnectedProfiles)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(_oobeSetupHelper.ConnectedSsid))
+            {
+                _logger?.LogInfo(LogLevel.Info, "GetWifiConnectedSSID : local wifi is " + _oobeSetupHelper.ConnectedSsid);
+
+                // Get full wifi info
+                var wifiConnected = await _oobeSetupHelper.WifiAdapter.GetAvailableNetworksAsync(_oobeSetupHelper.ConnectedSsid);
+                // An exact SSID match supplies the full network info. If no returned network
+                // matches, ConnectedWifiNetworkInfo stays null, as StoreNetworkResult left it.
+                foreach (var network in wifiConnected)
+                {
+                    if (network.SSID == _oobeSetupHelper.ConnectedSsid)
+                    {
+                        _oobeSetupHelper.ConnectedWifiNetworkInfo = network;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // When we are not connected to wifi.. assume an ethernet connection.
+                // Network Interface requests for Ethernet get gathering down the line
+                _logger?.LogInfo(LogLevel.Info, "ConnectedSsid is null possibly Ethernet ");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the outcome of the previous check with the findings of the current one. A null
+        /// wifiProfile clears the SSID and encryption type in the shared helper.
+        /// </summary>
+        private void StoreNetworkResult(bool hasConnectedProfiles, bool hasMultipleNetworks, INetworkInfo wifiProfile)
+        {
+            ShowInternetError = !hasConnectedProfiles;
+            _hasMultipleNetworks = hasMultipleNetworks;
+
+            if (wifiProfile != null)
+            {
+                _oobeSetupHelper.ConnectedSsid = wifiProfile.Ssid;
+                _oobeSetupHelper.MappedEncryptionType = wifiProfile.EncryptionType;
+            }
+            else
+            {
+                _oobeSetupHelper.ConnectedSsid = string.Empty;
+                _oobeSetupHelper.MappedEncryptionType = WifiEncryptionType.None;
+            }
+
+            // The full info is looked up afterwards. Until then it must not describe another
+            // network than ConnectedSsid does.
+            _oobeSetupHelper.ConnectedWifiNetworkInfo = null;
         }
 
         /// <summary>
